The three public sorts of a HistoriatMaasikim list, by start date, by DateKovea with the youngest first and by DateKovea with the oldest first, each carry a full copy of the same activity check, size check and swap loop. They differ only in the date they compare and in the direction they want, yet any correction to the loop has to be made three times and can easily drift apart. Sort these lists through one shared loop. All three methods must keep their names, parameters and resulting order, including for inactive lists and equal dates.

The three sorts of T_BH_WiseRet_HistoriatMaasikim are really one algorithm written out three times. Each checks Lt_IsActive, checks that Data.Count is above 1, and then repeats full passes over adjacent pairs until a pass makes no swap. The start-date version compares Tkufa.NumDt_StartDate and takes its direction from the list, while the other two compare NumDt_DateKovea and have the direction fixed.

The two DateKovea methods show the cost most plainly. Put side by side, their code differs in a single token: one swaps on FirstDate_THAN_SecondDate_IS_SMALLER, the other on FirstDate_THAN_SecondDate_IS_BIGGER. Everything else, from the activity gate to the closing do-while condition, has to be read twice to be sure that nothing else differs. If someone corrects the bound or the gate in one of them, nothing obliges the other two to follow.

So I want one loop for this list type, and three public methods that say only what is particular to them. Two things vary: which date is compared, and which comparison result means that the pair is in the wrong order. Those become the inputs of a private method, P_BH_WiseRet_Sort_HistoriatMaasikimByComparedDate, next to the list itself. The activity gate and the count check live inside it, so no public method can forget them.

The start-date method already holds the best-explained copy of the loop, so I let that loop become the shared one and give the public method a short body of its own just above. This keeps the reasoning about passes and bounds where it is, and it makes the change smaller to review than a loop written afresh. The two DateKovea bodies then reduce to one call each.

For the date I pass a function that takes two positions and returns a Tlt_BH_DateCompareType. Positions suit the loop, because Data.Swap is addressed by position as well, and the loop never needs to know what the items hold. The alternative of a selector returning the date would tie the shared method to the type of the date fields for no gain. Each lambda still calls BH_CommonUnits_Time_0.F_BH_DateCompare, so the meaning of bigger and smaller stays with the same function as today.

For the direction I pass a bool rather than a Tlt_BH_FirstElementOnSortedByDatesList value. The present start-date code tests only for OldestDate and treats every other value as youngest first, so the real question has two answers. A bool says that exactly, and the start-date method keeps the same equality test to produce it. Setting the list's own flag before a DateKovea sort would be worse, since it would leave a lasting mark on an object whose flag those methods ignore today.

Inside the shared method I turn the direction into the one result that calls for a swap, once, before the passes start. Oldest first gives IS_BIGGER and youngest first gives IS_SMALLER. The nested if and else with the Loc_SwitchItemsInList variable then collapses into one equality test per pair. The list's flag is read once per sort instead of once per pair, which makes no difference because the loop itself does not write to it.

Take start dates in the order 3, 1, 2 with the flag at OldestDate. Under the present lines 3 against 1 gives IS_BIGGER and swaps, leaving 1, 3, 2. Then 3 against 2 swaps again, leaving 1, 2, 3, and a second pass with no swap ends the sort. Under the new lines the bool is true, the swap result is IS_BIGGER, and the same two pairs swap in the same order, ending at 1, 2, 3 after the same second pass.

Now take DateKovea values 5, 9, 7 with the youngest wanted first. Today 5 against 9 is IS_SMALLER and swaps to 9, 5, 7, then 5 against 7 swaps to 9, 7, 5. With the bool at false the shared loop looks for IS_SMALLER and makes the same two swaps. The oldest-first method, given the same three values, leaves 5 and 9 alone, swaps 9 with 7, and ends at 5, 7, 9, again exactly as it does today.

Equal dates matter because some callers may rely on their order of arrival. Today a pair whose result is not the one that asks for a swap stays where it is. The new test keeps that, since it reacts to exactly one result and lets anything else pass, including any result for dates that cannot be ordered. The comment beside the swap speaks of several tested results, so I reword it to match the single test.

I considered replacing the loop with a library sort, and with a shorter bound on each pass. List.Sort does not promise to keep equal items in order, so it could reshuffle items that share a date. A shrinking bound gives the same outcome for dates that are fully ordered, but I would first have to check what F_BH_DateCompare returns for odd dates before trusting it. The aim here is one loop with the same order, so I keep full passes and adjacent swaps.

Callers need no change. The public names and parameter lists stay as they are, and I know that the start-date sort and the oldest-first DateKovea sort are called from other units with just the list as argument. An inactive list still comes back untouched, because the gate is the first thing the shared method does, before any date is compared. A list of one item likewise never reaches a comparison. The price is a delegate call per compared pair, which probably does not matter next to the comparison itself.

The opening comment says that every sort is the same bubble sort, which remains true, but it should now tell the reader that the HistoriatMaasikim sorts share one copy of the loop. The lambda type Func comes from System. I limit the work to the sorts of this one list type, so the shared method can take the list directly and own its activity gate. A helper for every kind of list would need the count and the swap passed in as well, and each caller would keep its own gate.

A test should pin the order rather than the structure. I would give each of the three methods a shuffled active list and check the result, and run the start-date sort with OldestDate and with another flag value. I would add two items with equal dates, told apart by some other field, and check that they keep their relative places. An inactive shuffled list should come back in its original order from all three. For the DateKovea methods, one case should set the list's direction flag against the method's own direction, to show that the flag is still ignored and is left as it was.

@@ -2,7 +2,9 @@
  * Reorders the date-keyed lists of this partial class in place and fills in event-group and
  * period-detail objects. Every sort is the same bubble sort: it compares adjacent items' dates
  * through BH_CommonUnits_Time_0.F_BH_DateCompare, swaps the pair when they are in the wrong order
- * for the wanted direction, and repeats full passes until a pass makes no swap. Most lists carry
+ * for the wanted direction, and repeats full passes until a pass makes no swap. The three
+ * HistoriatMaasikim sorts share one copy of that loop and differ only in the date they compare
+ * and in the way they choose the direction. Most lists carry
  * their own oldest-first or youngest-first flag, and some are sorted only when their activity or
  * known-details flag is True. The PutFinalDates methods copy values from a constant template into
  * a working object one item at a time through BH_WiseRetUnits_0. One of them sets the direction
@@ -29,6 +31,24 @@
 
         public static void P_BH_WiseRet_Sort_HistoriatMaasikimByStartDate(T_BH_WiseRet_HistoriatMaasikim ref_BH_WiseRetUnits_1_HistoriatMaasikim)
         {
+            // The key is the start date held in each item's Tkufa, not a date on the item itself.
+            // The list's own flag picks the direction: OldestDate sorts oldest first, and any
+            // other flag value sorts youngest first.
+            bool Loc_FirstItemIsOldest = (ref_BH_WiseRetUnits_1_HistoriatMaasikim.Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa == Tlt_BH_FirstElementOnSortedByDatesList.OldestDate);
+            P_BH_WiseRet_Sort_HistoriatMaasikimByComparedDate(ref_BH_WiseRetUnits_1_HistoriatMaasikim, Loc_FirstItemIsOldest,
+                (Loc_FirstIndex, Loc_SecondIndex) => BH_CommonUnits_Time_0.F_BH_DateCompare(ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data[Loc_FirstIndex].Tkufa.NumDt_StartDate, ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data[Loc_SecondIndex].Tkufa.NumDt_StartDate));
+        }
+
+        // =================== 
+        // =================== ba+7+ba   P_BH_WiseRet_Sort_HistoriatMaasikimByComparedDate
+        // ===================
+
+        // The one loop behind all the HistoriatMaasikim sorts. The compare function receives the
+        // indexes of two items in Data and returns the comparison of whichever date is the key.
+        private static void P_BH_WiseRet_Sort_HistoriatMaasikimByComparedDate(T_BH_WiseRet_HistoriatMaasikim ref_BH_WiseRetUnits_1_HistoriatMaasikim,
+                                                                              bool bH_WiseRetUnits_1_FirstItemIsOldest,
+                                                                              Func<int, int, Tlt_BH_DateCompareType> bH_WiseRetUnits_1_CompareDatesOfItems)
+        {
             // An inactive list is returned untouched, in whatever order it arrived.
             if (ref_BH_WiseRetUnits_1_HistoriatMaasikim.Lt_IsActive == Tlt_BH_Bool.True)
             {
@@ -38,6 +58,11 @@
                 {
                     bool Loc_FinishOneLoop;
                     int Loc_i;
+                    // The single comparison result that means a pair is in the wrong order for the
+                    // wanted direction.
+                    Tlt_BH_DateCompareType Loc_ResultThatNeedsSwap = bH_WiseRetUnits_1_FirstItemIsOldest
+                        ? Tlt_BH_DateCompareType.FirstDate_THAN_SecondDate_IS_BIGGER
+                        : Tlt_BH_DateCompareType.FirstDate_THAN_SecondDate_IS_SMALLER;
                     // Each outer pass walks the whole list; the loop ends only after a pass finds
                     // no pair to swap, so n items take at most about n passes of n - 1 comparisons
                     // each.
@@ -51,32 +76,14 @@
                         // 4 items it compares pairs (0,1), (1,2) and (2,3).
                         while (Loc_i <= (ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data.Count - 2))
                         {
-                            bool Loc_SwitchItemsInList = false;
-
-                            // The comparison uses the start date held in each item's Tkufa, not a
-                            // date on the item itself.
-                            Tlt_BH_DateCompareType Loc_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data[Loc_i].Tkufa.NumDt_StartDate, ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data[Loc_i + 1].Tkufa.NumDt_StartDate);
-                            // The list's own flag picks the direction. With OldestDate, a pair is
-                            // swapped when the compare result is IS_BIGGER. For start dates 3, 1,
-                            // 2 the first pass gives 1, 3, 2 and then 1, 2, 3, and a second pass
-                            // with no swaps ends the loop.
-                            if (ref_BH_WiseRetUnits_1_HistoriatMaasikim.Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa == Tlt_BH_FirstElementOnSortedByDatesList.OldestDate)
-                            {
-                                if (Loc_DateCompareType == Tlt_BH_DateCompareType.FirstDate_THAN_SecondDate_IS_BIGGER) Loc_SwitchItemsInList = true;
-                            }
-                            else
-                            {
-                                // Any other flag value sorts youngest first, so the pair is
-                                // swapped on IS_SMALLER instead.
-                                if (Loc_DateCompareType == Tlt_BH_DateCompareType.FirstDate_THAN_SecondDate_IS_SMALLER) Loc_SwitchItemsInList = true;
-                            }
-                            if (Loc_SwitchItemsInList)
+                            // For dates 3, 1, 2 sorted oldest first, the first pass gives 1, 3, 2
+                            // and then 1, 2, 3, and a second pass with no swaps ends the loop.
+                            if (bH_WiseRetUnits_1_CompareDatesOfItems(Loc_i, Loc_i + 1) == Loc_ResultThatNeedsSwap)
                             {
                                 // Make sure we replace into neighbors
                                 ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data.Swap(Loc_i + 1, Loc_i);
-                                // A result that is neither of the tested ones leaves the pair as
-                                // it is, so items the comparison does not order keep their
-                                // relative positions.
+                                // Any other result leaves the pair as it is, so items the
+                                // comparison does not order keep their relative positions.
                                 Loc_FinishOneLoop = false;
                             }
                             Loc_i++;
@@ -93,37 +100,10 @@
 
         public static void P_BH_WiseRet_Sort_HistoriatMaasikimByDateKoveaThat1stItemIsYoungestDate(T_BH_WiseRet_HistoriatMaasikim ref_BH_WiseRetUnits_1_HistoriatMaasikim)
         {
-            // Same gating and pass structure as the start-date sort, but keyed on NumDt_DateKovea.
-            // The direction is fixed here and the list's own direction flag is ignored.
-            if (ref_BH_WiseRetUnits_1_HistoriatMaasikim.Lt_IsActive == Tlt_BH_Bool.True)
-            {
-                if (ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data.Count > 1)
-                {
-                    bool Loc_FinishOneLoop;
-                    int Loc_i;
-                    do
-                    {
-                        Loc_FinishOneLoop = true;
-                        Loc_i = 0;
-                        while (Loc_i <= (ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data.Count - 2))
-                        {
-                            Tlt_BH_DateCompareType Loc_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data[Loc_i].NumDt_DateKovea, ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data[Loc_i + 1].NumDt_DateKovea);
-                            // Swapping on IS_SMALLER moves the later date toward index 0, so the
-                            // list ends up youngest first.
-                            if (Loc_DateCompareType == Tlt_BH_DateCompareType.FirstDate_THAN_SecondDate_IS_SMALLER)
-                            {
-                                // Make sure we replace into neighbors
-                                ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data.Swap(Loc_i + 1, Loc_i);
-                                // Forces another full pass. Only a pass with no swaps at all can
-                                // end the sort.
-                                Loc_FinishOneLoop = false;
-                            }
-                            Loc_i++;
-                        }
-                    }
-                    while (Loc_FinishOneLoop == false);
-                }
-            }
+            // Keyed on NumDt_DateKovea. The direction is fixed here to youngest first, and the
+            // list's own direction flag is ignored.
+            P_BH_WiseRet_Sort_HistoriatMaasikimByComparedDate(ref_BH_WiseRetUnits_1_HistoriatMaasikim, false,
+                (Loc_FirstIndex, Loc_SecondIndex) => BH_CommonUnits_Time_0.F_BH_DateCompare(ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data[Loc_FirstIndex].NumDt_DateKovea, ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data[Loc_SecondIndex].NumDt_DateKovea));
         }
 
 
@@ -135,33 +115,8 @@
         {
             // Mirror of the method above: same key and same loop, with the direction fixed to
             // oldest first.
-            if (ref_BH_WiseRetUnits_1_HistoriatMaasikim.Lt_IsActive == Tlt_BH_Bool.True)
-            {
-                if (ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data.Count > 1)
-                {
-                    bool Loc_FinishOneLoop;
-                    int Loc_i;
-                    do
-                    {
-                        Loc_FinishOneLoop = true;
-                        Loc_i = 0;
-                        while (Loc_i <= (ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data.Count - 2))
-                        {
-                            Tlt_BH_DateCompareType Loc_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data[Loc_i].NumDt_DateKovea, ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data[Loc_i + 1].NumDt_DateKovea);
-                            // Swapping on IS_BIGGER pushes the later date toward the end, leaving
-                            // the oldest NumDt_DateKovea at index 0.
-                            if (Loc_DateCompareType == Tlt_BH_DateCompareType.FirstDate_THAN_SecondDate_IS_BIGGER)
-                            {
-                                // Make sure we replace into neighbors
-                                ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data.Swap(Loc_i + 1, Loc_i);
-                                Loc_FinishOneLoop = false;
-                            }
-                            Loc_i++;
-                        }
-                    }
-                    while (Loc_FinishOneLoop == false);
-                }
-            }
+            P_BH_WiseRet_Sort_HistoriatMaasikimByComparedDate(ref_BH_WiseRetUnits_1_HistoriatMaasikim, true,
+                (Loc_FirstIndex, Loc_SecondIndex) => BH_CommonUnits_Time_0.F_BH_DateCompare(ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data[Loc_FirstIndex].NumDt_DateKovea, ref_BH_WiseRetUnits_1_HistoriatMaasikim.Data[Loc_SecondIndex].NumDt_DateKovea));
         }
 
         // ===================
